The test helper that writes .md2 models quietly produces a broken file when a frame name is longer than its 16-byte field or a skin name does not fit its 64-byte entry. The test then fails as if the viewer were at fault. Such names should be rejected up front with a clear message.

`WriteMd2` lays the model out with fixed sizes. The header gives each frame `40 + vertices * 4` bytes, and the skin table starts at offset 68 with 64 bytes per skin. The writes themselves do not enforce those sizes. A skin entry is written as `"models/" + skin.PadRight(64 - 7, '\0')`, and a frame name as `frames[frame].PadRight(16, '\0')`. `PadRight` only pads and never truncates. So a skin longer than 57 characters, or a frame name longer than 16, writes extra bytes. Everything after it shifts, while the header still points at the old offsets.

Take a frame called "a_very_long_frame_name" (22 characters) in a model with 8 vertices. The header says each frame is 72 bytes, but that frame takes 78. Its vertices, and any later frames, then sit 6 bytes past where the engine looks for them. A 60-character skin name writes a 67-byte entry instead of 64, which moves every frame by 3 bytes. The engine probably reads garbage or refuses the file. The test that used the model then fails with something unrelated to what it meant to check.

The helper should fail loudly with an `ArgumentException` that names the field and the value that does not fit. Silently truncating would also keep the layout right, but a test could then look up a frame or skin by a name that differs from the one it passed, which is more confusing than an error. I check each name in the loop that writes it. The skin check runs before that skin's `File.Copy`, and the frame check runs before anything for that frame is written. In both cases the exception comes before `File.WriteAllBytes`, so no malformed model reaches the disk. At most, skins checked earlier may already have been copied into the throwaway temp folder. A name that exactly fills its field (16 characters, or 57 for a skin) is still accepted, as the format allows.

Every existing caller passes short names such as "stand01", "run03", "skin.png" or "red.png", so they all write the same bytes as today. A test worth adding would pass a 17-character frame name and expect `ArgumentException` naming `frames`, and do the same with a 58-character skin for `skins`.

@@ -107,11 +107,19 @@
         }
         foreach (string skin in skins)
         {
+            if (skin.Length > 64 - 7)
+            {
+                throw new ArgumentException("Skin \"" + skin + "\" does not fit in the 64 bytes of a skin entry.", nameof(skins));
+            }
             writer.Write(Encoding.ASCII.GetBytes("models/" + skin.PadRight(64 - 7, '\0')));
             File.Copy("box.png", Path.Combine(folder, skin), true);
         }
         for (int frame = 0; frame < frames.Length; frame++)
         {
+            if (frames[frame].Length > 16)
+            {
+                throw new ArgumentException("Frame name \"" + frames[frame] + "\" does not fit in the 16 bytes of a frame header.", nameof(frames));
+            }
             foreach (float value in new[] { frame + 1f, frame + 1f, frame + 1f, 0f, 0f, 0f })
             {
                 writer.Write(value);
